The cannon has two ways of letting go of a captured athlete: a launch when the athlete shoots from the ground and a break when the gun runs out of ammo. Each copies the same release steps (make the athlete non-kinematic, apply an impulse, drop both event subscriptions, play a sound, restore visibility and animation, clear the athlete). The tuning numbers are also scattered as bare literals. That makes it easy for the two paths to drift apart. The release should be written once, the angle snap should be readable on its own, and behaviour must stay exactly as it is.

Today the cannon captures an athlete in OnTriggerEnter. It cancels slow motion, makes the athlete kinematic, subscribes OnShoot to OnShootWasOnGround and OnShootNoAmmo to the gun's OnNoAmmo, and sets the camera's extraZoom to 10. It then starts the optional ping-pong movement and hides the body. There are two ways out. OnShoot runs when the athlete fires from the ground. DelayedDestroy runs 0.2 seconds after OnShootNoAmmo starts it. Both end in CannonShoot, which shows the body again, calls ExitCannon on the animator, nulls athlete and tells the visuals to shoot.

The weakness is that the two exits are spelled out separately even though they are almost the same. Both call SetKinematic(false), both call AddForce with ForceMode.Impulse, and both remove the same two subscriptions with hand-written -= lines that must mirror the += lines in OnTriggerEnter. Both play a sound and then call CannonShoot. The differences are few. The launch snaps the cannon, uses transform.up times 24.5 with a false last argument, resets gunButtHeld and sets extraZoom to 0. The break uses Vector3.zero with true, plays "cannonBreak" instead of "cannonShot", and passes false to CannonShoot. If a third subscription were added on capture, both exit paths would have to be found and updated, and the comment in OnTriggerEnter already has to explain that each handler undoes both subscriptions. That pairing belongs in code, not in a comment.

My plan is to keep OnShoot and DelayedDestroy as thin entry points that still check athlete first. Each then calls one release method with a single bool for launch versus break, and that method absorbs CannonShoot. The bool maps directly onto the existing hasBullets parameter: OnShoot passed the default true and DelayedDestroy passed false. So cannonVisualsScript.Shoot receives exactly what it receives today. CannonShoot is private and only ever called from these two places, and other code reaches the cannon only through GetComponent<Cannon>(), so folding it in changes nothing outside the class.

Order inside the release method matters because I promised no behaviour change. In OnShoot the sequence is SetKinematic(false), snap, AddForce, unsubscribe, gunButtHeld false, extraZoom 0, "cannonShot", then the CannonShoot work. In DelayedDestroy it is SetKinematic(false), AddForce, unsubscribe, "cannonBreak", then CannonShoot. I keep that exact order in the merged method. The snap and the launch impulse sit in a launch branch after SetKinematic, and the zero impulse sits in the else. After the shared unsubscribe, a second launch-only block resets gunButtHeld and extraZoom before the sound is picked with a conditional. Two checks of the same flag read a little repetitively, but merging them would move the zoom reset ahead of AddForce and the unsubscribe. I would rather keep the sequence identical.

I considered passing the impulse vector, the AddForce flag and the sound name in as parameters instead of a bool. That looks more general, but it invites callers to combine them in ways that never happen. It also forces a name on AddForce's third argument, whose meaning is not mine to guess. A single launch flag describes the two real cases and keeps the literal true/false arguments at the AddForce calls where they are today.

The break path deliberately does not reset extraZoom or gunButtHeld. That is how it behaves now, and changing it would be a behaviour change outside a refactor. The launch-only block preserves that.

Subscription and unsubscription become a matched pair of small methods next to each other, so the += and -= lines can be read against each other. The capture path calls the subscribe helper where the two += lines stood. The release path calls the unsubscribe helper where the -= lines stood. I rewrite the OnTriggerEnter comment so it says both exit paths end in the shared release, which removes both subscriptions. The old wording, that each handler removes them, would no longer be literally true.

The slow-motion cancel moves into its own method, with its existing comment about the slomo module and the RunningRules fallback. OnTriggerEnter then reads as a list of capture steps. The logic is the same: try eventRules.slomoModule, otherwise cast eventRules to RunningRules and cancel through it if the cast succeeds. Only the literal 0.3 is named.

SingletonMonoBehaviour<EventController>.instance is spelled out three times in this class (twice in the slomo cancel, once for the zoom on capture) plus once in the launch reset. A private read-only property returning that instance shortens every use. It still resolves the singleton on each access exactly as before, so it is not a cache.

The nested ping-pong check, if startPingPongOnEnter and then if pingPong, collapses into one condition joined with &&. Both branches had no else, so the behaviour is identical.

The bare numbers become private constants: the 22.5 snap step, the 24.5 launch force, the .7 hold offset used in LateUpdate, the 10 zoom while held, the 0.2 release delay and the 0.3 slomo cancel time. They must be const rather than public fields. Public fields would become serialized inspector values on existing prefabs, which is exactly the kind of stored setting I must not introduce. I leave the unused CancelSlomoLate coroutine and its own 0.2 alone, because it is not part of either release path.

The snap moves into its own method with its worked comment, and the arithmetic stays unchanged. It takes lEuler.z % 22.5. If the remainder is above 11.25 it becomes the negative distance to the next step, and z is reduced by the result. For z = 30 the remainder is 7.5, so z becomes 22.5, both today and afterwards. For z = 40 the remainder is 17.5, which is above 11.25, so mod becomes -5 and z becomes 45, again in both versions. I keep the original form instead of a Mathf.Round expression, because the exact half case must not change. With z = 11.25 the remainder equals 11.25, which is not greater than half, so z goes to 0. A rounding call could treat that tie differently.

The launch still reads transform.up after the snap, since the snap call precedes the AddForce in the launch branch. I keep the existing comment saying so next to that line. The clearing comment about LateUpdate pinning also moves along with the athlete = null line. LateUpdate itself only swaps .7f for the named offset, so the held athlete is still placed 0.7 back along the cannon's up axis, velocity zeroed, rotation copied.

A test, probably a play-mode one, should pin down four things. First, after a ground shot the cannon's z rotation is snapped (30 to 22.5, 40 to 45, 11.25 to 0) unless freeRotation is set. Second, the athlete receives transform.up times 24.5 on a launch and a zero impulse on a break. Third, extraZoom returns to 0 only on a launch. Fourth, after either path the cannon accepts a new athlete and neither event still calls into it.

@@ -14,12 +14,25 @@
 {
     private Athlete athlete;
 
+    // Tuning values shared by the capture, hold and release paths.
+    private const float snapAngle = 22.5f;
+    private const float launchForce = 24.5f;
+    private const float holdOffset = .7f;
+    private const float heldZoom = 10f;
+    private const float releaseDelay = 0.2f;
+    private const float slomoCancelTime = 0.3f;
+
     public bool startPingPongOnEnter;
     private PingPongMovement pingPong;
 
     public bool freeRotation;
 
     CannonVisuals cannonVisualsScript;
+
+    EventController eventController
+    {
+        get { return SingletonMonoBehaviour<EventController>.instance; }
+    }
 
     private void Start()
     {
@@ -43,37 +56,19 @@
 
         if (athlete)
         {
-            // Slow motion is cancelled through the rules' slomo module when there is one,
-            // otherwise through RunningRules if those are the active rules.
-            SlomoModule slomoModule = SingletonMonoBehaviour<EventController>.instance.eventRules.slomoModule;
-
-            if (slomoModule)
+            CancelSlomo();
+
+            athlete.SetKinematic(true);
+            // Both exit paths start from these two handlers and end in ReleaseAthlete, which
+            // removes both subscriptions again.
+            SubscribeToAthlete();
+
+            eventController.cam.extraZoom = heldZoom;
+
+            if (startPingPongOnEnter && pingPong)
             {
-                slomoModule.CancelSlomo(0.3f);
-            }
-            else
-            {
-                RunningRules r = SingletonMonoBehaviour<EventController>.instance.eventRules as RunningRules;
-                if (r) r.CancelSlomo(0.3f);
-            }
-
-
-
-            athlete.SetKinematic(true);
-            // Both exit paths start from these two handlers, and each handler removes both
-            // subscriptions again.
-            athlete.OnShootWasOnGround += OnShoot;
-            athlete.gun.OnNoAmmo += OnShootNoAmmo;
-
-            SingletonMonoBehaviour<EventController>.instance.cam.extraZoom = 10f;
-
-            if (startPingPongOnEnter)
-            {
-                if (pingPong)
-                {
-                    pingPong.enabled = true;
-                    pingPong.randomStartPosition = false;
-                }
+                pingPong.enabled = true;
+                pingPong.randomStartPosition = false;
             }
 
             cannonVisualsScript.Enter();
@@ -85,6 +80,35 @@
         }
     }
 
+    // Slow motion is cancelled through the rules' slomo module when there is one,
+    // otherwise through RunningRules if those are the active rules.
+    void CancelSlomo()
+    {
+        SlomoModule slomoModule = eventController.eventRules.slomoModule;
+
+        if (slomoModule)
+        {
+            slomoModule.CancelSlomo(slomoCancelTime);
+        }
+        else
+        {
+            RunningRules r = eventController.eventRules as RunningRules;
+            if (r) r.CancelSlomo(slomoCancelTime);
+        }
+    }
+
+    void SubscribeToAthlete()
+    {
+        athlete.OnShootWasOnGround += OnShoot;
+        athlete.gun.OnNoAmmo += OnShootNoAmmo;
+    }
+
+    void UnsubscribeFromAthlete()
+    {
+        athlete.OnShootWasOnGround -= OnShoot;
+        athlete.gun.OnNoAmmo -= OnShootNoAmmo;
+    }
+
     void OnShootNoAmmo()
     {
         StartCoroutine(DelayedDestroy());
@@ -92,63 +116,71 @@
 
     IEnumerator DelayedDestroy()
     {
-        yield return new WaitForSeconds(0.2f);
-
-        if (athlete)
-        {
-            athlete.SetKinematic(false);
+        yield return new WaitForSeconds(releaseDelay);
+
+        if (athlete)
+        {
+            ReleaseAthlete(false);
+        }
+
+    }
+
+    private void OnShoot(bool arg1, Bullet arg2)
+    {
+        if (athlete)
+        {
+            ReleaseAthlete(true);
+        }
+    }
+
+    // Rounds the local z rotation to the nearest multiple of 22.5. For example, 30 leaves
+    // remainder 7.5 and becomes 22.5; 40 leaves 17.5, which is above 11.25, so mod becomes -5
+    // and z becomes 45.
+    void SnapRotation()
+    {
+        Vector3 lEuler = transform.localEulerAngles;
+        float mod = lEuler.z % snapAngle;
+        if (mod > snapAngle * 0.5f)
+        {
+            mod = snapAngle - mod;
+            mod *= -1;
+        }
+        lEuler.z -= mod;
+        transform.localEulerAngles = lEuler;
+    }
+
+    // Shared exit for both paths. A launch (a shot from the ground) snaps the cannon unless
+    // freeRotation is set and fires the athlete along transform.up; a break (no ammo) applies
+    // a zero impulse. Either way both subscriptions are removed and the athlete is cleared.
+    void ReleaseAthlete(bool launch)
+    {
+        athlete.SetKinematic(false);
+        if (launch)
+        {
+            if (!freeRotation) SnapRotation();
+            // transform.up is read after the snap, so the launch follows the snapped angle.
+            athlete.AddForce(transform.up * launchForce, ForceMode.Impulse, false);
+        }
+        else
+        {
             athlete.AddForce(Vector3.zero, ForceMode.Impulse, true);
-            athlete.OnShootWasOnGround -= OnShoot;
-            athlete.gun.OnNoAmmo -= OnShootNoAmmo;
-
-            SingletonMonoBehaviour<AudioHub>.instance.Play("cannonBreak");
-
-            CannonShoot(false);
-        }
-
-    }
-
-    private void OnShoot(bool arg1, Bullet arg2)
-    {
-        if (athlete)
-        {
-            athlete.SetKinematic(false);
-            if (!freeRotation)
-            {
-                Vector3 lEuler = transform.localEulerAngles;
-                float snapAngle = 22.5f;
-                // Rounds z to the nearest multiple of 22.5. For example, 30 leaves remainder 7.5
-                // and becomes 22.5; 40 leaves 17.5, which is above 11.25, so mod becomes -5 and z
-                // becomes 45.
-                float mod = lEuler.z % snapAngle;
-                if (mod > snapAngle * 0.5f)
-                {
-                    mod = snapAngle - mod;
-                    mod *= -1;
-                }
-                lEuler.z -= mod;
-                transform.localEulerAngles = lEuler;
-            }
-            // transform.up is read after the snap, so the launch follows the snapped angle.
-            athlete.AddForce(transform.up * 24.5f, ForceMode.Impulse, false);
-            athlete.OnShootWasOnGround -= OnShoot;
-            athlete.gun.OnNoAmmo -= OnShootNoAmmo;
+        }
+        UnsubscribeFromAthlete();
+
+        if (launch)
+        {
             athlete.gunButtHeld = false;
-            SingletonMonoBehaviour<EventController>.instance.cam.extraZoom = 0f;
-
-            SingletonMonoBehaviour<AudioHub>.instance.Play("cannonShot");
-            CannonShoot();
-        }
-    }
-
-    void CannonShoot(bool hasBullets = true)
-    {
+            eventController.cam.extraZoom = 0f;
+        }
+
+        SingletonMonoBehaviour<AudioHub>.instance.Play(launch ? "cannonShot" : "cannonBreak");
+
         athlete.SetBodyVisibility(true);
         athlete.GetComponent<AthleteAnimator>().ExitCannon();
         // Clearing athlete stops the LateUpdate pinning and lets the trigger capture a new
         // athlete.
         athlete = null;
-        cannonVisualsScript.Shoot(hasBullets);
+        cannonVisualsScript.Shoot(launch);
     }
 
     private void LateUpdate()
@@ -159,7 +191,7 @@
             // cannon's up axis after any Update movement of the cannon, with its velocity zeroed
             // and the cannon's rotation copied.
             athlete.body.velocity = Vector3.zero;
-            athlete.transform.position = transform.position - (transform.up * .7f);
+            athlete.transform.position = transform.position - (transform.up * holdOffset);
             athlete.transform.localEulerAngles = transform.localEulerAngles;
         }
     }
